Machine configurations are only ever looked up in the config folder under the current working directory. If the tool is started from elsewhere, or a site keeps its machine configurations on a shared drive, the only way to have them found is to copy files into that folder. Please allow extra lookup directories to be given at start-up as config=<directory>, usable more than once and alongside autofw. The usual folder must still be searched, and searched first. A directory that does not exist should be ignored, and naming the same directory twice should not make it count twice.

FlashMachineSelectionManager receives its lookup directories as an array of strings, and today that array is a literal with the single entry ./config/. The path is relative, so what it means depends on the working directory of the process. A shortcut with a different start folder, or a set of configurations kept on a network drive, leaves the tool looking in the wrong place. Nothing at that construction consults the start arguments, although Start has them in hand: App calls bootstrapper_.Start(e.Args), so whatever the user types already reaches this method.

The constructor already takes an array, so the natural extension point is the content of that array. I build it in a small helper, GetMachineConfigPaths, and hand the result over in the same argument position. The alternative is to replace ./config/ when the user names a directory, but then someone adding one shared folder loses the local machines without being told. Resolving ./config/ against the executable's own folder would help with shortcuts, but it changes what existing installations find and does nothing for the shared drive. Adding directories is the compatible choice.

The config argument has to be read before the manager is constructed, which is well before the main window exists and the version query is sent. The autofw argument has to wait until after that query. So the two cannot share one pass without moving the construction, and I keep them separate. The comment above the query says it is sent before the start arguments are handled. That stops being true for all arguments, so it should speak of autofw only. The summary at the top of the file also needs a sentence on the new argument.

Take a working directory of C:\Tool and the argument config=D:\Machines, with that directory present. At present the manager gets one entry, ./config/, and the argument has no influence on it. With the helper it gets two: ./config/ followed by D:\Machines\. With no arguments, or a null array, the result is the single entry ./config/, spelled exactly as now. I keep that spelling instead of its full path so that the default case hands over an identical value.

Duplicates need care, because a directory listed twice would probably show its machines twice. Comparing the raw text is not enough: from C:\Tool, config=config and config=C:\Tool\config\ both mean the default folder. I therefore turn each one into a full path with exactly one trailing separator and compare without regard to case, as suits Windows paths. Both of those inputs become C:\Tool\config\, which is already known, and the array stays at one entry. The trailing separator also gives added directories the same form as ./config/, in case the manager joins file names onto the path directly.

A directory name may legally contain an equals sign. Splitting the argument into at most two parts handles this: config=D:\a=b gives the name config and the value D:\a=b. The name is matched with CompareLowerNoWhitespace, the comparison this class uses for argument names. An empty value, as in config=, fails Directory.Exists and is skipped, and so does a mistyped or unreachable path. The existence check comes before the path is expanded, so malformed text is dropped there and does not throw during start-up.

Skipping a missing directory silently has a cost, since a typing mistake only shows as missing machines. Stopping the start over an offline share would be worse, because the tool's other updates probably do not need these files. One thing still has to be checked: how FlashMachineSelectionManager treats two directories that contain a machine of the same name. The order, default first and then the order of the arguments, is at least predictable.

A test should pin down that null and empty arguments give only ./config/, and that two existing directories follow it in the order given. It should also cover a missing directory being left out, the default folder named by its absolute path adding nothing, the same directory with and without a trailing separator counting once, and a directory with an equals sign in its name arriving whole.

@@ -4,6 +4,8 @@
  * built on these feed five tab view models shown in the main window. Once that window is the
  * application's main window, it queries the controller version. For an autofw=<version> argument
  * it then selects the matching firmware and starts the automatic update without user action.
+ * Each config=<directory> argument adds a directory in which machine configurations are looked
+ * up, after the default ./config/.
  */
 using Solsarel.Cnc.Configuration;
 using Solsarel.Core;
@@ -136,8 +138,9 @@
             var controlUpdater = new ControlUpdater(commandHandler, remoteFileRepository, jsonSerializer);
             var ethercatUpdater = new EthercatUpdater(commandHandler, remoteFileRepository, jsonSerializer);
             // Machine configurations are looked up under ./config/, relative to the working
-            // directory.
-            var flashMachineSelectionMgr = new FlashMachineSelectionManager(editingVmCommon, dialogService, new string[] { @"./config/" }, new MachineMainConfigFactory(jsonSerializer));
+            // directory, and then in every directory named by a config=<directory> argument.
+            var machineConfigPaths = GetMachineConfigPaths(args);
+            var flashMachineSelectionMgr = new FlashMachineSelectionManager(editingVmCommon, dialogService, machineConfigPaths, new MachineMainConfigFactory(jsonSerializer));
             
             
             // Kept in its own variable so it can be made the initial tab and reached when handling
@@ -160,7 +163,7 @@
             mainWindowVm.SelectedTabVm = autoUpdateVm;
             Application.Current.MainWindow = mainWindow;
 
-            // Sent once, before the start arguments are handled; the autofw lookup reads
+            // Sent once, before the autofw start argument is handled; the autofw lookup reads
             // AvailableControlVersions afterwards.
             controlUpdater.Execute(new ControlCommand(ControlCommandType.QueryVersion, null, null, false));
 
@@ -191,6 +194,45 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the default ./config/ followed by the existing directories named by
+        /// config=&lt;directory&gt; arguments, in argument order and without duplicates.
+        /// </summary>
+        private static string[] GetMachineConfigPaths(string[] args)
+        {
+            const string defaultPath = @"./config/";
+            var paths = new List<string>() { defaultPath };
+
+            if (args != null)
+            {
+                // Compared as full paths, so another spelling of a known directory adds nothing.
+                var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ToFullDirectoryPath(defaultPath) };
+                foreach (var arg in args)
+                {
+                    // At most two parts, so a directory name may itself contain '='.
+                    var kvpArr = arg.Split(new char[] { '=' }, 2);
+                    if (kvpArr.Length == 2 && kvpArr[0].CompareLowerNoWhitespace("config") && Directory.Exists(kvpArr[1]))
+                    {
+                        var path = ToFullDirectoryPath(kvpArr[1]);
+                        if (knownPaths.Add(path))
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Expands a directory path to its full form, ending in exactly one separator.
+        /// </summary>
+        private static string ToFullDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
